Code that holds a column type has no dependable way to ask what it is. HardwareInput is zero, so HasFlag reports it for every type. Which types have no column yet is written only in scattered comments, and the several kinds of DDR cannot be asked about together. The remark on Count is also wrong, because later types sit above it. We want these questions answered in one place, correctly for hardware inputs, combined values and unassigned bits, with the comments telling maintainers what to keep up to date. Existing names and values must stay exactly as they are.

The root of the trouble is HardwareInput = 0x00. The comment above it already admits that HasFlag is true for any value, but it stops at the warning and offers nothing to use instead. A reader who wants to know whether a value is a hardware input has to remember to compare with ==, while for every other type a flag test works. That is a trap in a type whose members are laid out as bits.

The second gap is knowledge that exists only in prose. AUTO and CT_CLEAN_FEED have no column of their own yet, no column is a delay buffer yet, none is a custom DDR yet, none is an EDL or GPI yet, and a last group starting with STILLS is in the same state. Code cannot read any of that. Anything that wants to skip such types has to repeat the list by hand, and the copy goes stale the first time one of them gets a column.

The third is the DDR family. RawDdr is 0x01, DDR is 0x100 and DDR_UC is 0x100000, with physical and custom DDRs as further values. They share no bit, so "is this any kind of DDR" needs a chain of comparisons, and it is easy to forget one that was added later under another part's heading.

The remark on Count is simply false. It says Count is a bit above all the other flags, yet Count is 0x200 while kDelayBuffer is 0x8000 and PgmOnly is 0x200000. Someone who trusts it could take everything below Count as the complete set of types and silently lose the later ones. I correct the wording and leave the value alone.

The obvious alternative is to give HardwareInput a real bit. I reject it. The default value of the enum would stop being a hardware input, every alias of it would move, and any number that is probably stored or passed somewhere would change meaning. The callers I know of compare with == against VirtualInput and Other and use Other as a property default, and they should notice nothing at all.

Another option is to add combined members to the enum itself, such as one for all DDRs. That is also visible from outside: a combined value that equals a named member prints as that name, and anything walking the enum's values meets entries that are not column types. So the sets go into a separate static class, ColumnTypeMatching, as constants of type ColumnType. The enum gains no member and no value changes.

The class has three sets. TypesWithColumn holds the nine flags from RawDdr to DDR, which together make 0x1FF. TypesWithoutColumn holds the thirteen types the comments describe as having no column yet. DdrTypes holds the raw, physical and plain DDRs plus Custom_ddr_switcher_column and DDR_UC, because the comments call those two DDRs even though they have no column. Being a DDR and having a column are separate questions, and DDR_UC is the case that shows it. Stills are mentioned beside uncompressed DDRs but are not called DDRs, so I leave them out.

On top of the sets sit four small extension methods. Includes is the flag test with zero handled: asked for HardwareInput, it is true only when the value has no flag set at all, and for anything else it is the usual mask comparison. Take RawDdr, 0x01. Today RawDdr.HasFlag(HardwareInput) is true, because 0x01 & 0x00 equals 0x00. RawDdr.Includes(HardwareInput) is false, and HardwareInput.Includes(HardwareInput) is true. A combination of RawDdr and DDR, 0x101, includes DDR under both tests.

There is a limit I have to accept and state in the comment. A set cannot hold HardwareInput beside other flags, since or-ing zero in leaves no trace. Includes therefore answers for the value it is given and cannot recover an intention that the value never carried. It also means TypesWithColumn cannot list HardwareInput, so HasOwnColumn has to accept zero explicitly before it looks at the set.

IsSingleType decides whether a value is exactly one known type. It first rejects any bit outside the two column sets, which covers Count at 0x200 and unassigned values such as 0x400, and then uses the clear-lowest-bit check to reject combinations. Zero passes both steps, which is right, because a hardware input is a single type. The order matters a little: unknown bits, including the sign bit, are turned away before the subtraction, so subtracting one cannot overflow even in a checked build.

HasOwnColumn then reads naturally. For DDR, 0x100, it is true. For kDelayBuffer, 0x8000, it is false, as it is for DDR_UC, 0x100000, while IsDdr is true for DDR_UC. For 0x101 it is false, because no single column is both kinds. IsDdr is looser on purpose and accepts that mix, since every flag in it is a DDR. It must refuse zero explicitly, or hardware inputs would pass for lack of any foreign bit.

The aliases need no handling of their own. An alias is the same number as the type it stands for, so the sets and methods treat Ddr and DDRInput as DDR automatically. Only a name with a bit of its own has to be placed in a set. That is why the comments saying "yet" now point at TypesWithoutColumn: whoever gives such a type a column learns on the spot that it moves to TypesWithColumn. The comment on the group starting with STILLS carries the same rule for new bits.

One thing still has to be checked against the rest of the program: that the switcher really makes a column for each of the nine flags. I take it from the comments, which mark the exceptions and mark none of these nine, so it is probably right, but Audio and Previews deserve a look. I also assume that no other extension method on ColumnType already uses these four names. Nothing calls the new methods to begin with, so a mistake there would not disturb current behaviour.

A test should pin the zero cases first: Includes with HardwareInput on either side, IsSingleType and HasOwnColumn true for it, IsDdr false. Next come Count and 0x400, both refused by IsSingleType and HasOwnColumn. Then it should check that the two column sets share no bit, and that every value the enum defines, apart from Count, passes IsSingleType. That last check is the valuable one, because it fails as soon as someone adds a bit and forgets to say whether it has a column.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// HardwareInput is 0, so it cannot be tested with HasFlag, which is true for any value.
+        /// Test it with == or with ColumnTypeMatching.Includes.
         /// </summary>
         HardwareInput = 0x00,
         RawDdr = 0x01,
@@ -22,7 +23,8 @@
         Previews = 0x80,
         DDR = 0x100,
         /// <summary>
-        /// Count is a bit above all the other flags rather than a number of members.
+        /// Count is the bit above the flags from RawDdr to DDR rather than a number of members.
+        /// Types added later have higher bits, so it is not above all of them; it is no column type itself.
         /// </summary>
         Count = 0x200,
         // The Black column is made as Other (ColumnList), so Black is Other under its own name.
@@ -33,7 +35,8 @@
         // An IP video receiver is a network input.
         IpVideoReceiver = Network,
         // The names the PTZ part uses: a camera is a hardware input, a virtual camera a virtual
-        // input, CT_DDR a DDR column; AUTO and CT_CLEAN_FEED have no column of their own yet.
+        // input, CT_DDR a DDR column; AUTO and CT_CLEAN_FEED have no column of their own yet
+        // (see ColumnTypeMatching.TypesWithoutColumn).
         CAM = HardwareInput,
         VCAM = VirtualInput,
         CT_DDR = DDR,
@@ -42,12 +45,13 @@
         // The names the DDR part uses: a normal column is a hardware input, an "Inc" DDR column a DDR column.
         Normal = HardwareInput,
         Inc = DDR,
-        // The names the audio mixer uses: no column is a delay buffer yet.
+        // The names the audio mixer uses: no column is a delay buffer yet
+        // (see ColumnTypeMatching.TypesWithoutColumn).
         kFrameBuffer = FrameBuffer,
         kDelayBuffer = 0x8000,
         // The names the record part uses: HW and InputChannel are hardware inputs, ip a network
         // input, Effects_Level an M/E (virtual input), Switcher_ddr_switcher_column the switcher's
-        // raw DDR; no column is a custom DDR yet.
+        // raw DDR; no column is a custom DDR yet (see ColumnTypeMatching.TypesWithoutColumn).
         HW = HardwareInput,
         InputChannel = HardwareInput,
         ip = Network,
@@ -58,7 +62,7 @@
         // The names the ISO monitors part uses: a camera, source or input is a hardware input, an
         // M/E or simulated input a virtual input, a video column a physical DDR; after-M/E and
         // follow columns are previews, a color picker a frame buffer; generic is other; no column
-        // is an EDL or GPI yet.
+        // is an EDL or GPI yet (see ColumnTypeMatching.TypesWithoutColumn).
         Camera = HardwareInput,
         Input = VirtualInput, // not a hardware input: an "Input" column is an M/E (MePane counts its V1..V8 tabs by it)
         Source = HardwareInput,
@@ -127,6 +131,8 @@
         // 026's names with no column of their own yet, each its own bit: stills and uncompressed
         // DDRs (ISO still monitors), program-only sources (program out tee input), output slots
         // (scheduler outputs), unused columns, remote streaming and streaming recorder sources.
+        // A name with a bit of its own also goes into ColumnTypeMatching.TypesWithoutColumn, and
+        // moves to TypesWithColumn once it has a column.
         STILLS = 0x80000,
         DDR_UC = 0x100000,
         PgmOnly = 0x200000,
@@ -142,4 +148,73 @@
         MixFromBank = VirtualInput,
         MixBaM = FrameBuffer
     }
+
+    /// <summary>
+    /// Sets of column types, and the questions about a type that HasFlag does not answer.
+    /// Every type but HardwareInput is in either TypesWithColumn or TypesWithoutColumn, never in both.
+    /// </summary>
+    public static class ColumnTypeMatching
+    {
+        /// <summary>
+        /// The flags that have columns. HardwareInput has columns too, but as 0 it cannot be part of a set.
+        /// </summary>
+        public const ColumnType TypesWithColumn =
+            ColumnType.RawDdr | ColumnType.PhysicalDdr | ColumnType.Network |
+            ColumnType.VirtualInput | ColumnType.FrameBuffer | ColumnType.Audio |
+            ColumnType.Other | ColumnType.Previews | ColumnType.DDR;
+
+        /// <summary>
+        /// The types that have a bit of their own but no column yet.
+        /// </summary>
+        public const ColumnType TypesWithoutColumn =
+            ColumnType.AUTO | ColumnType.CT_CLEAN_FEED | ColumnType.kDelayBuffer |
+            ColumnType.Custom_ddr_switcher_column | ColumnType.EDL | ColumnType.Gpi |
+            ColumnType.STILLS | ColumnType.DDR_UC | ColumnType.PgmOnly |
+            ColumnType.DM_OUTPUT_SLOT | ColumnType.NotInUse |
+            ColumnType.RemoteStreaming | ColumnType.StreamingRecorder;
+
+        /// <summary>
+        /// Every kind of DDR, whether it has a column or not.
+        /// </summary>
+        public const ColumnType DdrTypes =
+            ColumnType.RawDdr | ColumnType.PhysicalDdr | ColumnType.DDR |
+            ColumnType.Custom_ddr_switcher_column | ColumnType.DDR_UC;
+
+        /// <summary>
+        /// HasFlag for column types, except that HardwareInput is found only in a value with no flag set.
+        /// </summary>
+        public static bool Includes(this ColumnType types, ColumnType type)
+        {
+            if (type == ColumnType.HardwareInput)
+                return types == ColumnType.HardwareInput;
+
+            return (types & type) == type;
+        }
+
+        /// <summary>
+        /// True for exactly one known type; false for combinations, Count and unassigned bits.
+        /// </summary>
+        public static bool IsSingleType(this ColumnType type)
+        {
+            const ColumnType known = TypesWithColumn | TypesWithoutColumn;
+            return (type & ~known) == 0 && (type & (type - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for a single type that has columns, HardwareInput included.
+        /// </summary>
+        public static bool HasOwnColumn(this ColumnType type)
+        {
+            return type == ColumnType.HardwareInput ||
+                (type.IsSingleType() && TypesWithColumn.Includes(type));
+        }
+
+        /// <summary>
+        /// True for any kind of DDR, or a combination of nothing but DDRs.
+        /// </summary>
+        public static bool IsDdr(this ColumnType type)
+        {
+            return type != ColumnType.HardwareInput && (type & ~DdrTypes) == 0;
+        }
+    }
 }
